The two inner panels of the rollup button always carry the same fixed CSS class and nothing else, so a page author who wants one button's trigger or content panel to look different has no class on that panel to style against. Let page authors give each of the two panels additional class names of their own, from markup or from code. The fixed names must stay in place, since existing styles rely on them. A value set after the panels have been built must still take effect, and a button that sets nothing must render the same panel classes as today.

When the control builds its children, the trigger panel gets `triggerPanelCssClass`, which is "triggerPanel", and the content panel gets `contentPanelCssClass`, which is "contentPanel". Both are private constants, and the comment above them says outright that no property overrides them. Every rollup button on a page therefore has the same two panel classes, and an author who wants one wide content panel has no class of its own to hang that rule on. The derived buttons, `ExportRollupButton` and `GridColumnChooser`, replace how the content panel is filled, so they share the same limitation.

The obvious route would be to make the two names overridable, in the way the comment says the state classes are. I don't want that. The fixed names are probably what the shared stylesheet uses, and the client component may look the panels up by them as well. A page that swapped "contentPanel" for its own name could lose the base look or the behaviour without any warning. Adding names after the fixed one gives authors what they need and can't break that contract, so I add `TriggerPanelExtraCssClass` and `ContentPanelExtraCssClass`, and the name itself says that they extend rather than replace.

Timing is the part that needs care. The class is assigned when the panels are created, so a property that is only read there would work from markup but would be ignored when page code sets it later, for example in a load handler. An author would find that baffling. Each setter therefore stores the value and, if its panel already exists, also refreshes that panel's `CssClass`. If the panel doesn't exist yet, the setter only stores, and the creation code picks the value up. Either order ends in the same result.

I considered having the setters force the children to be built, so that there would always be a panel to write to. That would make the outcome depend on whether the templates have been assigned by then, which is a poor thing to tie to a styling attribute. A null check on the panel field avoids the question. I also keep the value in view state through `ViewStateAccessor`, so the getter returns exactly what the author supplied instead of having to pick it out of a combined class string. A value set from code is also written to the panel, whose own view state should bring it back on postback alongside the property.

The joining goes into one small static helper used by both setters and by both creation lines, so the four places can't drift apart. It puts a space between the fixed name and the extra one and trims the result. Concatenating null gives the same as an empty string, so null, empty and blank values all collapse to the fixed name with no trailing space.

Take a button that sets nothing. Today its content panel has the class "contentPanel"; with the new code the helper receives "contentPanel" and an empty string, and the trimmed result is again "contentPanel". Now take a button whose content panel is given "wide compact". Today there is nowhere to put that; with the new code the panel gets "contentPanel wide compact". Clearing the value later returns the panel to "contentPanel".

Two things go along with this. The comment over the constants would become false, so it has to say that the names can't be overridden but can be followed by extra ones. I also still have to check whether a derived button changes the content panel's `CssClass` itself while filling it, because a later call to the new setter would overwrite that. It can only happen where the new property is used, so existing pages are not affected.

A test should pin down the unset case for both panels, a value set before the children are built, the same value set afterwards, and a reset to null or empty. It should also check that setting one panel's extra classes leaves the other panel's class alone. I leave the new properties without client attributes, because nothing in this need calls for the script to know about them.

@@ -29,8 +29,8 @@
         #region Constants
 
         /// <summary>
-        /// Fixed class names for the two inner panels; unlike the state classes below, they have no
-        /// property to override them.
+        /// Fixed class names for the two inner panels; unlike the state classes below, they cannot be
+        /// overridden, only followed by the extra class names set for each panel.
         /// </summary>
         private const string triggerPanelCssClass = "triggerPanel";
         private const string contentPanelCssClass = "contentPanel";
@@ -135,6 +135,48 @@
             get { return HtmlTextWriterTag.Div; }
         }
 
+        /// <summary>
+        /// Extra class names for the trigger panel, separated by spaces. They follow the fixed class
+        /// name and never replace it.
+        /// </summary>
+        [DefaultValue("")]
+        public String TriggerPanelExtraCssClass
+        {
+            get { return ViewStateAccessor.GetValue("TriggerPanelExtraCssClass", String.Empty); }
+            set
+            {
+                ViewStateAccessor.SetValue("TriggerPanelExtraCssClass", value);
+                // Until the panel is built, storing is enough: CreateChildControls reads the value.
+                if (triggerPanel != null)
+                {
+                    triggerPanel.CssClass = GetPanelCssClass(triggerPanelCssClass, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as TriggerPanelExtraCssClass, for the content panel.
+        /// </summary>
+        [DefaultValue("")]
+        public String ContentPanelExtraCssClass
+        {
+            get { return ViewStateAccessor.GetValue("ContentPanelExtraCssClass", String.Empty); }
+            set
+            {
+                ViewStateAccessor.SetValue("ContentPanelExtraCssClass", value);
+                if (contentPanel != null)
+                {
+                    contentPanel.CssClass = GetPanelCssClass(contentPanelCssClass, value);
+                }
+            }
+        }
+
+        private static string GetPanelCssClass(string fixedCssClass, string extraCssClass)
+        {
+            // Trim leaves just the fixed name when the extra value is null, empty or blank.
+            return (fixedCssClass + " " + extraCssClass).Trim();
+        }
+
         [DefaultValue(typeof(Unit), "")]
         public Unit TriggerPanelWidth
         {
@@ -164,7 +206,7 @@
         protected override void CreateChildControls()
         {
             triggerPanel = new Panel();
-            triggerPanel.CssClass = triggerPanelCssClass;
+            triggerPanel.CssClass = GetPanelCssClass(triggerPanelCssClass, TriggerPanelExtraCssClass);
             // The trigger panel is added first, so it renders before the content panel.
             Controls.Add(triggerPanel);
 
@@ -173,7 +215,7 @@
             contentPanel = new Panel();
             // Fixed ID gives the content panel a predictable ID inside this naming container.
             contentPanel.ID = "CP";
-            contentPanel.CssClass = contentPanelCssClass;
+            contentPanel.CssClass = GetPanelCssClass(contentPanelCssClass, ContentPanelExtraCssClass);
             Controls.Add(contentPanel);
             
             PopulateContentPanel();
